The drop-down switch mishandles values that have no item of their own. In the gateway forms, a number past the last caption throws while the row is being built. In the on/off and UV forms, a level such as 50 leaves the list blank or still showing the previous choice. Re-applying the current value in the one-based form also moves the selection down one. Writing a value should always show an item: the nearest end of the list for gateway numbers, the first item for unmatched levels, and nothing, without an error, when the list is empty. Matching values and non-numeric gateway text should behave as today.

The setter of UserControlText turns a numeric string into a list index, and each mode treats a value it does not recognise differently. The three-caption curtain form falls back to the first item, the percentage form sends the string through HDLPF.IsNumStringMode with bounds 0 and 100, the UV and default forms do nothing, and the gateway form converts the number and assigns it unchecked. The last two are where a row goes wrong.

The gateway case is the most serious, because the callers walk into it. AdvGatewaySceneTable bounds its string with 0 and Items.Count, and UserProjectTable bounds the one-based form with 1 and Items.Count + 1. Both upper bounds are one more than the highest value the list can show. IsNumStringMode probably forces a number that is too large down to that upper bound, so a large stored value arrives as exactly the number that has no item.

Take five captions and the string "5" in the zero-based form. Today Convert.ToInt32 gives 5 and the assignment asks for index 5 in a list whose last index is 4, so the ComboBox throws an ArgumentOutOfRangeException. In the one-based form "6" becomes 5 after the subtraction and fails the same way. With the new lookup both strings give index 4, the last caption. A "3" still gives index 3 in the zero-based form and index 2 in the one-based form.

The on/off forms fail quietly. The default branch tests for "0" and "100" and has no final else, and the UV branch does the same with "0" and "255". UserProjectTable bounds the plain form's string with 0 and 100, so a level in between, say "50", is a legitimate input. Today it matches neither test: a fresh control stays blank, and a control already on the second item goes on showing that item although the value written was not 100.

For those forms I choose the first item as the answer to anything unmatched. This is not a new convention. SetControlValues already does it, with "255" or "100" giving index 1 and everything else index 0, and the three-caption curtain branch of the setter does the same. Treating any non-zero level as on is tempting, but nothing in this code reads levels that way, and it would make the setter contradict the rule its neighbour already follows.

SetControlValues has a fault of its own. It reads UserControlText and assigns Convert.ToInt32 of it in gateway mode, with no regard for isStartWithOne. With the one-based shift, index 2 is stored as "3", so re-applying the current value selects index 3, and from the last caption it throws. This is the same mapping written a second time and left incomplete, which is why I don't want to mend the two copies separately.

So I put the conversion from value to index in one private method, getItemIndex, and let both the setter and SetControlValues call it. The flags keep their order of curtain, UV, gateway, default. The index starts at 0, so a fixed-choice mode only has to name the strings that select something other than the first item. The gateway branch converts once and subtracts one when isStartWithOne is set.

The other obvious way is to correct the upper bounds at the call sites. That would cure the overrun for those callers, but it leaves the control throwing for the next one that counts items the natural way, and it does nothing for the on/off forms or for SetControlValues. The control knows its own list, so it is the right place for the limit. The existing call lines can stay as they are and simply stop hitting the exception.

The limit sits in a small helper, limitToItems, which raises a negative index to 0 and then lowers anything past the end to Items.Count - 1. The order matters for an empty list: 0 is lowered to -1, which a ComboBox accepts as no selection. If the lower check ran last, an empty list would get index 0 and throw. Today writing "0" to an empty list in default mode throws, and afterwards it selects nothing.

The low end changes too, and I want that to be deliberate. At present "-1" in the zero-based gateway form, or "0" in the one-based form, assigns -1 and clears the selection. Both become the first caption. The callers bound from 0 and 1 respectively, so they should not depend on clearing the list this way, and a rule with a hole at one end would be hard to explain. Text that is not a number still throws in Convert.ToInt32, because guessing a caption for it would hide a different kind of mistake.

Change events keep their present behaviour. The setter still raises isSet before the assignment and clears it in finally, so a value moved to the nearest item is not reported as a user choice. SetControlValues still assigns without isSet, as it does now. In the one-based form it will normally assign the index that is already selected, so the shifted selection and the event it would cause both go away.

There is a cost in showing a substitute. If the stored number is 7 and the list has five captions, the row shows the last caption while the stored data still says 7 until somebody picks another item. Raising the event to write the substitute back would alter saved settings merely because a row was opened, which is worse. A visible item that can be changed is still better than an exception or a blank box.

One call needs a look afterwards. UserProjectTable passes includeNone as the gateway argument of the one-based constructor. If that can be false, the control uses the default mapping, where "3" selects nothing today and will now show the first caption. That is the same rule as for any unmatched level, but whether the caller means to be in that mode still has to be checked, and it is not something this control can decide.

A test should cover each mode at its edges. With five captions, "4", "5" and "-1" in the zero-based form should give indexes 4, 4 and 0, and "1", "5" and "6" in the one-based form should give 0, 4 and 4. The default form should give index 0 for "50" even when the second item was selected before, and index 1 for "100"; the UV form should behave likewise with "255". An empty list should accept "0" and stay unselected, a non-numeric gateway string should still throw, and none of these writes should raise UserControlTextChanged.

@@ -4,7 +4,9 @@
  * items, mapped to 0/100 and 0/255. The curtain form maps to 0/1/2 or to a 0 to 100 percentage,
  * and the gateway form maps to the list index, optionally shifted by one. UserControlText maps
  * both ways, testing the mode flags in the order curtain, UV, gateway, default, and raises isSet
- * while writing so no change event fires. Clicks on the label, panel or list are forwarded as
+ * while writing so no change event fires. A written value that has no item of its own shows the
+ * first item, or in the gateway form the nearest end of the list, so only an empty list is left
+ * without a selection. Clicks on the label, panel or list are forwarded as
  * UserControlClick.
  */
 using System;
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Mode flags set only by the constructors. The first true flag, in declaration order,
-        /// decides the mapping in both getter and setter.
+        /// decides the mapping in both the getter of UserControlText and getItemIndex.
         /// </summary>
         private Boolean isCurtain = false;
         private Boolean isUVSwitch = false;
@@ -94,7 +96,8 @@
             RowIndex = rowindex;
         }
         /// <summary>
-        /// The caller supplies the captions, and the value is the plain list index.
+        /// The caller supplies the captions, and the value is the plain list index. A number past
+        /// the last caption shows the last one, and a negative number shows the first.
         /// </summary>
         public userSwitch(int rowindex,Boolean isadvgateway,string[] listitem)
         {
@@ -105,7 +108,8 @@
             RowIndex = rowindex;
         }
         /// <summary>
-        /// With issartwithone true, index 0 is stored as "1", index 4 as "5", and so on.
+        /// With issartwithone true, index 0 is stored as "1", index 4 as "5", and so on. Numbers
+        /// outside the captions show the nearest one, so "0" shows the first.
         /// </summary>
         public userSwitch(int rowindex, Boolean isadvgateway, string[] listitem,Boolean issartwithone)
         {
@@ -120,6 +124,55 @@
         public void setHeadText(string strText)
         {
             lb1.Text = strText;
+        }
+
+        /// <summary>
+        /// Keeps an index inside the list: below the first item gives the first, past the last
+        /// gives the last. An empty list gives -1, which the list accepts as no selection.
+        /// </summary>
+        private int limitToItems(int index)
+        {
+            if (index < 0) index = 0;
+            if (index >= cbSwitch.Items.Count) index = cbSwitch.Items.Count - 1;
+            return index;
+        }
+
+        /// <summary>
+        /// Finds the list index that shows the given value. The fixed-choice modes name only the
+        /// strings that select a later item, and everything else shows the first.
+        /// </summary>
+        private int getItemIndex(string str)
+        {
+            int index = 0;
+            if (isCurtain)
+            {
+                if (bytCurtainType == 0)
+                {
+                    if (str == "1") index = 1;
+                    else if (str == "2") index = 2;
+                }
+                else
+                {
+                    // The string passes through HDLPF.IsNumStringMode with bounds 0 and 100
+                    // before conversion, matching the 101 entries.
+                    index = Convert.ToInt32(HDLPF.IsNumStringMode(str, 0, 100));
+                }
+            }
+            else if (isUVSwitch)
+            {
+                if (str == "255") index = 1;
+            }
+            else if (isAdgvGateway)
+            {
+                // A non-numeric string throws here. With the one-based shift "3" gives index 2.
+                index = Convert.ToInt32(str);
+                if (isStartWithOne) index = index - 1;
+            }
+            else
+            {
+                if (str == "100") index = 1;
+            }
+            return limitToItems(index);
         }
 
         public virtual string UserControlText
@@ -170,54 +223,12 @@
             }
             set
             {
-                // Mirrors the getter. In UV and default modes only the exact strings "0" and "255"
-                // or "100" select anything, and any other string leaves the selection unchanged.
+                // Mirrors the getter for every value that has an item. Any other value still
+                // selects an item, as getItemIndex describes.
                 isSet = true;
                 try
                 {
-                string str = value;
-
-                if (isCurtain)
-                {
-                   // Curtain type 0 falls back to index 0 for any string other than "1" or "2".
-                   if(bytCurtainType==0)
-                    {
-                        if (str == "1") cbSwitch.SelectedIndex = 1;
-                        else if (str == "2") cbSwitch.SelectedIndex = 2;
-                        else cbSwitch.SelectedIndex = 0;
-                    }
-                    else
-                    {
-                        // The string passes through HDLPF.IsNumStringMode with bounds 0 and 100
-                        // before conversion, matching the 101 entries.
-                        cbSwitch.SelectedIndex = Convert.ToInt32(HDLPF.IsNumStringMode(str, 0, 100));
-                    }
-                }
-                else if(isUVSwitch)
-                {
-                    if (str == "0") cbSwitch.SelectedIndex = 0;
-                    else if (str == "255") cbSwitch.SelectedIndex = 1;
-                }
-                else if (isAdgvGateway)
-                {
-                    if (isStartWithOne)
-                    {
-                        // For example, "3" selects index 2. A non-numeric string throws in
-                        // Convert.ToInt32, and a number beyond the list throws on assignment;
-                        // either way finally still clears isSet.
-                        cbSwitch.SelectedIndex = Convert.ToInt32(value) - 1;
-                    }
-                    else
-                    {
-                        cbSwitch.SelectedIndex = Convert.ToInt32(value);
-                    }
-                }
-                else
-                {
-                    if (str == "0") cbSwitch.SelectedIndex = 0;
-                    else if (str == "100") cbSwitch.SelectedIndex = 1;
-                  
-                }
+                    cbSwitch.SelectedIndex = getItemIndex(value);
                 }
                 finally
                 {
@@ -230,33 +241,8 @@
         private void SetControlValues()
         {  
            if (UserControlText == "" || UserControlText == null) UserControlText = "0";            
-           if (isCurtain)
-               {
-                 if(bytCurtainType==0)
-                    { 
-                        if (UserControlText == "1") cbSwitch.SelectedIndex = 1;
-                        else if (UserControlText == "2") cbSwitch.SelectedIndex = 2;
-                        else cbSwitch.SelectedIndex = 0;
-                    }
-                    else if(bytCurtainType==1)
-                    {
-                        cbSwitch.SelectedIndex =Convert.ToInt32(HDLPF.IsNumStringMode(UserControlText, 0, 100));
-                    }
-                }
-                else if(isUVSwitch)
-                {
-                    if (UserControlText == "255") cbSwitch.SelectedIndex = 1;
-                    else cbSwitch.SelectedIndex = 0;
-                }
-                else if (isAdgvGateway)
-                {
-                        cbSwitch.SelectedIndex = Convert.ToInt32(UserControlText);
-                }
-                else
-                {
-                    if (UserControlText == "100") cbSwitch.SelectedIndex = 1;
-                    else cbSwitch.SelectedIndex = 0;
-                }
+           // The same lookup as the setter, so the one-based shift is undone here as well.
+           cbSwitch.SelectedIndex = getItemIndex(UserControlText);
         }
 
         private void userSwitch_Load(object sender, EventArgs e)
